When two plates sit close together, an incoming point is given to whichever plate comes first in the list, not to the plate it is actually nearest. That plate jumps across while the right one goes stale and disappears. Expiry also skips a plate whenever the one before it is removed, so some stale plates linger an extra frame. The screen-to-world mapping is copied in two places and can drift apart. Points should go to the closest plate within range, every expired plate should go on the same frame, and the mapping should live in one place.

The manager keeps two parallel lists, plateList and plateObj, where index i in each describes the same tracked plate. CalculationUDPData receives one raw input point at a time. Judging by how the receiver calls it, that is once per decoded UDP coordinate pair. It scans plateList from index 0 and hands the point to the first plate whose stored raw pos lies within posDistance. If no plate is in range, a new one is spawned. The scan returns on the first hit, so list order decides the match, not distance.

That matters as soon as plates come close. Take posDistance 50, plate A last seen at (100,100) and plate B at (140,100), with A earlier in the list. A point arrives at (135,100). It is 35 from A and 5 from B. The current loop checks A first, finds 35 ≤ 50 and moves A there. A's target leaps 35 units in raw space, while B gets no update and is deleted clearTime seconds later. The next point from B's source may land near A's new position and keep feeding A. Two physical objects end up as one plate and a vanished one. With nearest matching the same point goes to B at distance 5, A stays where it was, and both plates survive.

So the matching loop becomes a search for the nearest plate within posDistance. I keep the inclusive bound: a candidate qualifies when dis <= posDistance, exactly as now, so the existing example still holds. A plate at (100,100) and a point at (130,140) are exactly 50 apart, and the point is taken. Among qualifying candidates, a strictly smaller distance replaces the current best. On a tie the earlier index wins, which is what the old first-match rule would also pick. With a single plate in range, or with plates far apart, the result is identical to today. Only crowded cases change, and only toward the closer plate. The search goes in its own small method returning an index, or -1 when nothing qualifies. CalculationUDPData then reads as "update the match or create", and the fps counter still increments on every call.

I considered going further and stopping two points in the same frame from both claiming one plate. That would need per-plate frame bookkeeping. The Plate type lives elsewhere and I would rather not grow it. It would also change behaviour for a jittery source that reports two near-duplicate points: today those merge into one plate, and under a claim rule they would spawn a second. That is a separate decision. Nearest matching alone fixes the stealing without changing when plates are born.

The second problem is in ClearUnMovePlate. It walks forward with i++. When the plate at i expires, it destroys the object, calls plateObj.Remove(plateObj[i]), nulls plateList[i] and then removes the null. Both lists shift down by one, so the plate that was at i+1 now sits at i, and the loop moves past it. Say plates at indices 0 and 1 were both last updated at 10 s, with clearTime 1.5. On the first frame at or after 11.5 s, index 0 is removed, the former index 1 slides to 0, and i becomes 1, equal to Count, so the loop ends. That plate stays on screen for one more frame, and more if several expire together. Walking from the end toward 0 avoids this, because removing index i never moves an index that is still to be visited.

The null-then-Remove(null) dance and Remove by value on plateObj are replaced by RemoveAt(i) on both lists. Removal by index cannot hit the wrong entry, whereas Remove by value depends on the existing comment's argument that no other slot is ever null. With RemoveAt that argument no longer matters, so its comment goes. The clearTime comment stays true: the condition is still Time.time minus updataTime at least clearTime. A plate last updated at 10 s still goes on the first frame at or after 11.5 s, and now every such plate goes on that frame.

The third weakness is duplication. SetPlateWordlPos and CreateNewPlate each hold the same four-branch conversion from a raw point to a world position. Each of those copies writes the mirrored, mouse-mode y as Screen.height - pos.y - offsety, which is the same value as Screen.height - (pos.y + offsety) in the other branch. Any future tweak to the offsets has to be made twice and kept consistent. I pull it into one private method that works x and y out separately. x is Screen.width - (pos.x - offsetx) when horizontalFlip is set and pos.x + offsetx otherwise. y is pos.y + offsety when isUseMouse is 0 and Screen.height - (pos.y + offsety) otherwise. The method then calls Camera.main.ScreenToWorldPoint with plateCameraDis as z. That covers all four old combinations with the same expressions, and the flip choice and the y choice never depended on each other anyway.

Here is a check of the mapping with the figures from the existing comment. Width 1920, x 100, offsetx 20 and horizontalFlip on give 1920 - (100 - 20) = 1840 before and after. With horizontalFlip off, isUseMouse 1, screen height 1080, y 300 and offsety 10, both versions give 1080 - 310 = 770. The mirroring comment moves with the code into the helper, and I reword its y part to describe the split rather than the old nested branches.

Nothing outside the class needs to change. CalculationUDPData keeps its name, signature and public visibility, so the receiver's call with a new Vector2 still compiles and behaves the same for isolated points. The instance field, platePrefeb, plateList and plateObj stay public and keep their types, so the example program setting platePrefeb and the tests reading J_PlateManager.instance are unaffected. The parallel-list invariant still holds, because creation adds to both lists and expiry now removes index i from both in the same step.

Update reads plateObj[i] and plateList[i] in one loop bounded by plateObj.Count. That stays safe because ClearUnMovePlate runs first in the same Update and leaves the two lists the same length. The new object still starts at its world target in CreateNewPlate, so it does not ease in from the prefab origin. SetPlateWordlPos still edits the stored Plate through a local reference, since Plate is a reference type.

The header comment says each point is matched to "the first plate" in range. That becomes false, so I reword it to say the nearest plate, with ties going to the earlier one. The rest of the header, about offsets, the y flip, easing, clearTime and the parallel lists, stays accurate.

Edge cases follow. An empty plateList makes the search return -1 and spawns a plate, as the old loop did by falling through. A posDistance of 0 still matches only an identical point, through the <= comparison. A point equidistant from two plates goes to the lower index. In expiry, if every plate is stale, the backwards loop empties both lists in one frame, where the old loop would have removed only about half of them per frame.

Tests should pin down several things. Two plates with a point nearer the second must move the second and leave the first's pos untouched. A point exactly posDistance from a single plate must still match. A point farther than posDistance from all plates must add one entry to both lists. Several plates whose updataTime is clearTime old must all be gone after one Update, with plateList.Count equal to plateObj.Count. Each flip and isUseMouse combination should produce the same world position as the old branches, using the 1840 and 770 figures above.

@@ -1,6 +1,7 @@
 /*
- * Tracks 2D input points as plates. CalculationUDPData matches each point to the first plate whose
- * last raw point lies within posDistance, or spawns a new plate prefab. Points are turned into
+ * Tracks 2D input points as plates. CalculationUDPData matches each point to the nearest plate whose
+ * last raw point lies within posDistance (ties go to the earlier plate), or spawns a new plate
+ * prefab. Points are turned into
  * world positions at plateCameraDis from the camera, with optional horizontal mirroring and a y
  * flip chosen by isUseMouse. Update eases each plate object toward its target and removes plates
  * not updated for clearTime seconds. plateList and plateObj are parallel, with index i in both
@@ -90,41 +91,40 @@
     public void CalculationUDPData(Vector2 pos)
     {
         fps++;
-        for (var i = 0; i < plateList.Count; i++)
+        var nearest = FindNearestPlate(pos);
+        if (nearest >= 0)
         {
-            // Matching uses raw input coordinates, not world positions: with posDistance 50, a
-            // plate last at (100,100) takes a point at (130,140), since the distance is exactly
-            // 50.
-            var dis = Vector2.Distance(plateList[i].pos, pos);
-            if (dis <= posDistance)
-            {
-                SetPlateWordlPos(pos, i);
-                return;
-            }
+            SetPlateWordlPos(pos, nearest);
+            return;
         }
 
         CreateNewPlate(pos);
     }
 
+    int FindNearestPlate(Vector2 pos)
+    {
+        var bestIndex = -1;
+        var bestDis = float.MaxValue;
+        for (var i = 0; i < plateList.Count; i++)
+        {
+            // Matching uses raw input coordinates, not world positions: with posDistance 50, a
+            // plate last at (100,100) takes a point at (130,140), since the distance is exactly
+            // 50. Among plates in range the closest wins, so a point 5 away from one plate and
+            // 35 away from another goes to the first of those, whatever their list order.
+            var dis = Vector2.Distance(plateList[i].pos, pos);
+            if (dis <= posDistance && dis < bestDis)
+            {
+                bestDis = dis;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
     void SetPlateWordlPos(Vector2 pos, int posId)
     {
-        Vector3 worldPos;
-        // Mirroring maps x to width minus (x minus offsetx): width 1920, x 100, offsetx 20 gives
-        // 1840. When isUseMouse is non-zero, y is also flipped against the screen height.
-        if (horizontalFlip)
-        {
-            if (GetTxtData.isUseMouse == 0)
-                worldPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - (pos.x - offsetx),
-                    pos.y + offsety, plateCameraDis));
-            else
-                worldPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - (pos.x - offsetx),
-                    Screen.height - pos.y - offsety, plateCameraDis));
-        }
-        else if (GetTxtData.isUseMouse == 0)
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x + offsetx, pos.y + offsety, plateCameraDis));
-        else
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x + offsetx,
-                Screen.height - (pos.y + offsety), plateCameraDis));
+        var worldPos = ScreenToPlateWorld(pos);
         // Plate is a reference type (its list slots are set to null below), so editing this local
         // updates the stored entry.
         var plateData = plateList[posId];
@@ -136,22 +136,7 @@
 
     void CreateNewPlate(Vector2 pos)
     {
-        Vector3 worldPos;
-        if (horizontalFlip)
-        {
-            if (GetTxtData.isUseMouse == 0)
-                worldPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - (pos.x - offsetx),
-                    pos.y + offsety, plateCameraDis));
-            else
-                worldPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - (pos.x - offsetx),
-                    Screen.height - pos.y - offsety, plateCameraDis));
-        }
-        else if (GetTxtData.isUseMouse == 0)
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x + offsetx, pos.y + offsety,
-                plateCameraDis));
-        else
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x + offsetx,
-                Screen.height - (pos.y + offsety), plateCameraDis));
+        var worldPos = ScreenToPlateWorld(pos);
 
         var plateobj = Instantiate(platePrefeb);
         plateobj.name = platePrefeb.name;
@@ -167,21 +152,41 @@
         plateObj.Add(plateobj);
     }
 
+    Vector3 ScreenToPlateWorld(Vector2 pos)
+    {
+        float screenX;
+        float screenY;
+
+        // Mirroring maps x to width minus (x minus offsetx): width 1920, x 100, offsetx 20 gives
+        // 1840. Without mirroring x is only shifted by offsetx.
+        if (horizontalFlip)
+            screenX = Screen.width - (pos.x - offsetx);
+        else
+            screenX = pos.x + offsetx;
+
+        // When isUseMouse is non-zero, y is flipped against the screen height after offsety is
+        // applied; otherwise it is only shifted by offsety.
+        if (GetTxtData.isUseMouse == 0)
+            screenY = pos.y + offsety;
+        else
+            screenY = Screen.height - (pos.y + offsety);
+
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, plateCameraDis));
+    }
+
     void ClearUnMovePlate()
     {
-        for (int i = 0; i < plateList.Count; i++)
+        // Walk backwards so removing index i never shifts a plate that still has to be checked,
+        // and every expired plate goes on the same frame.
+        for (int i = plateList.Count - 1; i >= 0; i--)
         {
             // With clearTime 1.5, a plate last updated at 10 s is removed on the first frame at or
             // after 11.5 s.
             if (Time.time - plateList[i].updataTime >= clearTime)
             {
                 Destroy(plateObj[i]);
-                plateObj.Remove(plateObj[i]);
-
-                // After nulling, Remove(null) deletes this slot, since no other entry is ever
-                // null.
-                plateList[i] = null;
-                plateList.Remove(plateList[i]);
+                plateObj.RemoveAt(i);
+                plateList.RemoveAt(i);
             }
         }
     }
